When the configured Lemurian fireball fails to load, the skill drops straight to the small Fire Bolt projectile and triples its visual scale. The other Lemurian fireball should be tried first, so the fireball keeps a proper fireball look and the configured scale.

Build turns the FireballBaseProjectile setting into one asset key. "ElderLemurian" loads ElderKey and "Lemurian" loads LemurianKey. If that single load comes back null, the `!basePrefab` branch takes Assets.FireBoltProjectile and multiplies visualScale by 3f, because the Fire Bolt is a small ball. A user who asked for a Lemurian fireball gets a different projectile the moment that one key fails, even though the other Lemurian fireball is also a valid base that runs through the same stripping and scaling path without any extra multiplier.

I keep one boolean for each recognised choice and load the chosen key as before. If the result is null and the setting was one of the two Lemurian names, I try the other key before reaching the Fire Bolt branch. I call Assets.LoadFirst a second time with a single key. Passing two keys in one call might be supported, given the name, but the file never calls it that way, so I don't rely on it. Values the code does not recognise, such as "FireBolt" or a typo, do not set either boolean. They skip the extra attempt and still go straight to Fire Bolt, as today.

Example: setting "Lemurian", visual scale 1.5, and LemurianKey fails to load. Today the base is Fire Bolt with visual scale 4.5. With the change, ElderKey is tried and, if it loads, the base is the Elder Lemurian fireball at scale 1.5. With setting "ElderLemurian" and a working ElderKey, nothing changes: the second load never runs. If both keys fail, the Fire Bolt fallback and its ×3 scaling behave exactly as before, and so does the warning when even that is missing. The Log.Info line already reports the base prefab's name, so the swap shows up there without new logging.

Two comments become inaccurate and need rewording: the fallback comment ("when the chosen key fails or is unknown") and the LemurianKey summary. A test should cover each name with its key missing, both keys missing, and an unrecognised value. It should check that only the Fire Bolt path multiplies the scale.

@@ -33,8 +33,9 @@
         // Keys de los proyectiles vanilla que sirven de base.
         private const string ElderKey = "RoR2/Base/LemurianBruiser/LemurianBigFireball.prefab";
         /// <summary>
-        /// Used when FireballBaseProjectile is "Lemurian". Any other unrecognised value falls
-        /// through to the Fire Bolt fallback.
+        /// Used when FireballBaseProjectile is "Lemurian", and as the second try when the Elder
+        /// Lemurian projectile fails to load. Any other unrecognised value falls through to the
+        /// Fire Bolt fallback.
         /// </summary>
         private const string LemurianKey = "RoR2/Base/Lemurian/Fireball.prefab";
 
@@ -57,19 +58,28 @@
             var visualScale = Cfg.FireballVisualScale.Value;
             // A null setting means ElderLemurian. Matching is trimmed and case-insensitive.
             var skin = (Cfg.FireballBaseProjectile.Value ?? "ElderLemurian").Trim();
-            if (skin.Equals("ElderLemurian", StringComparison.OrdinalIgnoreCase))
+            var elder = skin.Equals("ElderLemurian", StringComparison.OrdinalIgnoreCase);
+            var lemurian = skin.Equals("Lemurian", StringComparison.OrdinalIgnoreCase);
+            if (elder)
             {
                 basePrefab = Assets.LoadFirst<GameObject>(ElderKey);
             }
-            else if (skin.Equals("Lemurian", StringComparison.OrdinalIgnoreCase))
+            else if (lemurian)
             {
                 basePrefab = Assets.LoadFirst<GameObject>(LemurianKey);
             }
 
+            // If the chosen Lemurian fireball fails, the other one is tried before Fire Bolt; it
+            // keeps the configured visual scale.
+            if (!basePrefab && (elder || lemurian))
+            {
+                basePrefab = Assets.LoadFirst<GameObject>(elder ? LemurianKey : ElderKey);
+            }
+
             if (!basePrefab)
             {
-                // Fallback when the chosen key fails or is unknown. Example: a visual scale of 1.5
-                // becomes 4.5.
+                // Fallback when both Lemurian keys fail or the setting is unknown. Example: a
+                // visual scale of 1.5 becomes 4.5.
                 basePrefab = Assets.FireBoltProjectile;
                 visualScale *= 3f; // la bolita de fuego es chica: se agranda.
                 if (!basePrefab)
